The gameover scene builder is one long method that mixes the ranking table, the paging buttons and the name entry. The number of ranking rows is written as a bare 5 in both scenes, separately from the table of rank labels, so the two can drift apart: a label added to the table is never shown, and a row added to a loop would index past the table. The row count should follow the rank-label table in both scenes, and the ranking part should be readable in parts. The objects built, and their names, texts and order, must not change.

Today `gameover` builds everything inline. After the script components and the canvas it creates the score and wave texts. Then a loop from 1 to 5 builds, for each rank, a label text named with "st" whose shown text is `juni[i - 1]`, then name, score and wave texts, and a "rankinpanel" highlight that is deactivated at once. Four paging buttons wired to `rank_kakunin` follow, then the name input field with its `InputManager` and onEndEdit listener, then the error text and the NEXT and SHARE buttons. `offline_score` has its own loop from 1 to 5 that builds "st_score", "st_wave" and an active "rankin" marker per row.

The weakness is that the row count lives in two loop headers as a literal, while the labels for those rows live in `juni`. Nothing ties them together. If someone adds a sixth label, both loops still stop at 5 and the label is never used. If someone widens only the gameover loop, `juni[i - 1]` throws for the sixth row. On top of that, the gameover method reads as one block, so it is hard to see where the ranking table ends and the name entry begins.

I want `juni` to be the single source of the row count. Both loops run to `juni.Length`. The doc comment on `juni` should say that it sets the number of rows, and the file header should say so too. Otherwise a reader who sees "ranks 1 to 5" will assume the count is fixed somewhere else.

For readability I split the gameover builder into three private static helpers, called in the same spot and the same order the inline code has now. One builds the online rows, one builds the four paging buttons, and one builds the name field. The offline rows get a helper of their own at the end of the class, so both row builders look alike. They take the canvas as a `GameObject`, which is probably what `Build.Obj` returns, since `AddComponent` is called on its result. The pager also takes the `rank_kakunin` component, and the method groups `rank.rank_back_2` and the rest are passed to `Build.Button` exactly as before.

I could instead keep the code inline and only swap the literal for `juni.Length`. That fixes the drift but leaves the long method. I could also fold the online and offline rows into one helper with a flag, but they share almost nothing: different names, a different marker text, and one marker starts hidden while the other starts active. A flag would hide those differences. Two small helpers keep each scene's own comments next to its own rows.

Order of creation matters, because scripts probably look objects up by name and the canvas children are probably laid out in creation order. So the new `gameover` calls the helpers between "yourwave" and "erorrmsg". That gives the same sequence as now: score, yourwave, the five rows (label, name, score, wave, hidden highlight each), rank_back_2, rank_back, rank_next, rank_next_2, the name field, erorrmsg, next, share. In `offline_score` the row helper call stays between "this_wave" and "online_ranking_panel".

Some examples. With the five labels as they stand, row 2 today produces "2st" showing "2nd", then "2stname", "2stscore", "2stwave", and "rankinpanel2" showing "<- you" and inactive. Under the new lines `juni.Length` is 5, so row 2 and every other row come out identical, and the offline scene still builds "1st_score" through "5st_wave" with "rankin1" to "rankin5". If a sixth label were appended, today nothing changes on screen. Under the new lines both scenes would build a sixth row, "6st" showing that label plus "6st_score" and "rankin6". Whether `rank_kakunin`, `online_ranking_yomikomi` and the `offline_score` component then fill that row still has to be checked; they probably assume five rows. The comment I put on `juni` warns that growing it grows both scenes.

The in-loop comment about object names said "1st to 5st". That hard-codes the count again, so I reword it to describe the pattern rather than the range. The comments "The highlight starts hidden" and "Unlike the gameover rows, these markers start active" move with their lines and stay true. The comment about the onEndEdit listener moves into the name-entry helper. The caller only calls `ResultScenes.Register()`, which still registers the same two scene names with the same builders, so nothing outside the file is affected. No public name changes.

A test should build both scenes and check the full list of object names in order against the current list. It should also check that each "Nst" text equals `juni[N - 1]`, that every "rankinpanelN" is inactive and every "rankinN" is active, and that the count of "stname" objects and of "st_score" objects equals `juni.Length`.

@@ -1,5 +1,6 @@
 // Builders of the result scenes `gameover` (score, online ranking, name entry) and `offline_score` (local top five):
-// they stand in for the Unity editor's scene files. The highlight of a ranking row (an image in the
+// they stand in for the Unity editor's scene files. Both scenes build one ranking row per entry of `juni`.
+// The highlight of a ranking row (an image in the
 // game) is a Text here, so that `show` lists it.
 using SocialConnector;
 using UnityEngine;
@@ -8,7 +9,8 @@
 public static class ResultScenes
 {
 	/// <summary>
-	/// Shown labels for ranks 1 to 5.
+	/// Shown labels for ranks 1 to 5. Its length is the number of ranking rows both scenes build,
+	/// so a label added here adds a row to gameover and to offline_score alike.
 	/// </summary>
 	static readonly string[] juni = { "1st", "2nd", "3rd", "4th", "5th" };
 
@@ -30,9 +32,22 @@
 		var canvas = Build.Obj("Canvas");
 		Build.Text("score", canvas);
 		Build.Text("yourwave", canvas);
-		for (int i = 1; i <= 5; i++)
+		onlineRows(canvas);
+		pager(canvas, rank);
+		nameEntry(canvas);
+		Build.Text("erorrmsg", canvas);
+		Build.Button("next", canvas, re.Replay_click, "NEXT");
+		Build.Button("share", canvas, share.OnPushShare, "SHARE");
+	}
+
+	/// <summary>
+	/// The gameover ranking table: one row per entry of juni.
+	/// </summary>
+	static void onlineRows(GameObject canvas)
+	{
+		for (int i = 1; i <= juni.Length; i++)
 		{
-			// Every row's object name uses "st" (1st to 5st); the text shown comes from juni.
+			// Every row's object name uses "st" (1st, 2st, 3st, ...); the text shown comes from juni.
 			Build.Text(i + "st", canvas, juni[i - 1]);
 			Build.Text(i + "stname", canvas);
 			Build.Text(i + "stscore", canvas);
@@ -40,17 +55,28 @@
 			// The highlight starts hidden.
 			Build.Text("rankinpanel" + i, canvas, "<- you").gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// The buttons that page through the online ranking.
+	/// </summary>
+	static void pager(GameObject canvas, rank_kakunin rank)
+	{
 		Build.Button("rank_back_2", canvas, rank.rank_back_2, "<<");
 		Build.Button("rank_back", canvas, rank.rank_back, "<");
 		Build.Button("rank_next", canvas, rank.rank_next, ">");
 		Build.Button("rank_next_2", canvas, rank.rank_next_2, ">>");
+	}
+
+	/// <summary>
+	/// The name entry for the online ranking.
+	/// </summary>
+	static void nameEntry(GameObject canvas)
+	{
 		// Its onEndEdit listener is added below, once InputManager exists.
 		var name = Build.InputField("name", canvas, "inputname", null);
 		var input = name.gameObject.AddComponent<InputManager>();
 		name.onEndEdit.AddListener(v => input.InputLogger());
-		Build.Text("erorrmsg", canvas);
-		Build.Button("next", canvas, re.Replay_click, "NEXT");
-		Build.Button("share", canvas, share.OnPushShare, "SHARE");
 	}
 
 	static void offline_score()
@@ -63,13 +89,7 @@
 		Build.Text("yourscore_txt", canvas, "YOUR RANKING");
 		Build.Text("this_score", canvas);
 		Build.Text("this_wave", canvas);
-		for (int i = 1; i <= 5; i++)
-		{
-			Build.Text(i + "st_score", canvas);
-			Build.Text(i + "st_wave", canvas);
-			// Unlike the gameover rows, these markers start active.
-			Build.Text("rankin" + i, canvas, "<- this game");
-		}
+		offlineRows(canvas);
 		Build.Add<Image>("online_ranking_panel", canvas);
 		Build.Text("online_ranking_title", canvas, "ONLINE RANKING").gameObject.AddComponent<online_ranking_honyaku>();
 		Build.Text("online_ranking_num", canvas);
@@ -77,4 +97,18 @@
 		// The label is renamed share_txt, the name it is found by.
 		Build.Button("share", canvas, share.OnPushShare, "SHARE").GetComponentInChildren<Text>().gameObject.name = "share_txt";
 	}
+
+	/// <summary>
+	/// The local ranking table: one row per entry of juni.
+	/// </summary>
+	static void offlineRows(GameObject canvas)
+	{
+		for (int i = 1; i <= juni.Length; i++)
+		{
+			Build.Text(i + "st_score", canvas);
+			Build.Text(i + "st_wave", canvas);
+			// Unlike the gameover rows, these markers start active.
+			Build.Text("rankin" + i, canvas, "<- this game");
+		}
+	}
 }
